The bundle pack button can end up in the wrong state when its product requests and refreshes overlap. A slow success from an older refresh can show the button again after a newer refresh hid it, for example once the pack is no longer offered. A late error can hide a button that a newer request already showed. The hide-when-the-offer-ends check only runs when both the sale timer object and the countdown label are assigned. The per-second polling also keeps running after the button is hidden or destroyed. The button should always reflect the most recent refresh and reliably disappear when the offer ends.

Today `Refresh` asks `BundlePacksManager.Instance.ShouldShowBundlePack()`. If the answer is yes, it fires `RequestProducts(OnProductRequestSuccessful)`. If not, it calls `gameObject.SetActive(false)` straight away. The success lambda calls `successCallback()` without condition, and `ErrorCallback` is handed over as the error path. Whichever answer arrives is applied, whenever it arrives. Nothing ties an answer to the refresh that asked for it.

`Refresh` is entered from several places: `Start`, the `OnBundlePacksUpdated` event, the countdown's completion callback, and the polling coroutine once `TimeLeft` drops to zero or below. Two of these can easily overlap. Suppose the pack is still showable and request 1 is in flight. Then an update arrives, and `ShouldShowBundlePack()` now returns false, for example because the pack was bought while `TimeLeft` is still positive. The second refresh hides the button. When request 1 finally succeeds, `OnProductRequestSuccessful` calls `gameObject.SetActive(true)` and restarts the countdown with the remaining time. The button for an offer that no longer applies stays on screen until that countdown runs out.

The reverse ordering breaks too. Request 1 errors late, after request 2 has succeeded. `ErrorCallback` hides a button that should be visible, and nothing brings it back until the next event.

Visibility is what the rest of the program checks. The loader instantiates the prefab under the name "BundlePackButton". The test decides "hidden when expired" by `GameObject.Find("BundlePackButton") == null`, which only finds active objects. A stale reactivation is exactly what would make that check fail.

The fix I want is to let only the latest refresh decide. I'll keep an integer `_refreshRequestId`. Each `Refresh` increments it before branching, so even a refresh that hides the button invalidates older requests still in flight. The id is passed into `RequestProducts`. Both the success lambda and a new error lambda compare it with the current value before doing anything. The error path becomes `() => { if (IsCurrentRequest(requestId)) { ErrorCallback(); } }`. It was previously a parameterless method group, so a parameterless lambda fits the same delegate.

I considered cancelling the pending request instead. But `BundlePacksManager.RequestProducts` only takes a success and an error callback, so there is no handle to cancel. Ignoring stale answers on this side is the only option that does not reach into the manager. I also rejected re-checking `ShouldShowBundlePack()` inside the success callback. That would catch the "no longer offered" case, but not a late error overriding a newer success, and it would still let an old answer reapply old settings.

The second weakness is the expiry watcher. The polling coroutine is started only in the `ShouldShowTimer == false` branch, nested inside `if (_saleTimer != null)` and `if (_saleCountdown)`. If either reference is unassigned, no countdown calls `Refresh` and no coroutine polls either. The button then stays up past the end of the offer. The same happens when `ShouldShowTimer` is true but there is no countdown label to run.

I'll track whether a visible countdown was actually set up with `Refresh` as its completion callback, in a local `countdownRefreshesOnEnd`. After the sale timer block, I'll start the polling coroutine whenever that flag is still false. This covers the no-timer offer as before, and also the missing-reference cases. The comment about polling is rewritten to say it applies whenever no countdown is visible, not only when the offer has no timer.

Third, the coroutine handle. `OnProductRequestSuccessful` stops the previous coroutine but never clears the field. Neither hiding path stops it at all. After the pack is bought with time left, the coroutine keeps polling `TimeLeft` until the old end and then calls `Refresh` on a hidden button. It is started through `CoroutineHelper`, so it probably does not belong to this behaviour and probably survives `OnDestroy`. If so, its final `Refresh` would touch `gameObject` on a destroyed object.

I'll gather this into two helpers. `StopHideButtonCoroutine` stops the coroutine and nulls the field. `Hide` stops the coroutine and then deactivates the object. The hide branch of `Refresh` and `ErrorCallback` both go through `Hide`. `OnDestroy` sets `_isDestroyed` and stops the coroutine before unsubscribing. `Refresh` returns early once destroyed, and `IsCurrentRequest` also requires `!_isDestroyed`, so a product answer that arrives after destruction is dropped.

One ordering detail matters inside `HideButtonOnDurationEnds`. When the loop ends, it calls `Refresh`, which may hide the button, and hiding stops the coroutine held in the field. That coroutine is the one still running. So I clear `_hideButtonOnDurationEndCoroutine` just before calling `Refresh`, and the running coroutine never stops itself.

If `TimeLeft` is already zero or below when the coroutine starts, the loop is skipped. `Refresh` then probably runs before `StartCoroutine` returns, and the field ends up holding a finished helper. Calling `Stop` on a finished helper already happens today whenever a successful refresh follows the end of the polling coroutine, so that is no new risk. I keep the one-second `WaitForSeconds` and the `TimeLeft > 0` condition exactly as they are. Deliberately unchanged: what `Start` does, the discount label formatting, the countdown setup arguments and `OnButtonPressed`.

Two orderings show the difference. Request 1 is issued with id 1, then the pack becomes unavailable and `Refresh` runs again. That refresh bumps the id to 2 and hides the button. Request 1 then succeeds. Today the button becomes active again with the countdown restarted. With the change, `IsCurrentRequest(1)` is false against id 2, so the button stays inactive.

The second ordering: id 1 is pending when a refresh with id 2 succeeds and shows the button, and then request 1's error arrives. Today the button is deactivated. With the change, the stale error is ignored and the button stays visible.

A third case is a prefab without `_saleCountdown` and an offer with `ShouldShowTimer` true. Today nothing ever re-runs `Refresh` when `TimeLeft` reaches zero. With the change, the polling coroutine runs and hides the button within about a second of the end.

Tests should pin down these orderings with a fake manager that holds callbacks and releases them out of order. An older success after a newer hide must leave the object inactive. An older error after a newer success must leave it active. A button with no countdown label must become inactive once `TimeLeft` reaches zero. Destroying the button with a request pending and then firing the success must raise no exception. The existing expiry check through `GameObject.Find` should keep passing.

@@ -36,6 +36,18 @@
         private ICoroutineHelper _hideButtonOnDurationEndCoroutine;
 
         /// <summary>
+        /// Incremented by every refresh. A product request only applies its result when its id
+        /// still matches, so an older request that answers late cannot undo a newer decision.
+        /// </summary>
+        private int _refreshRequestId;
+
+        /// <summary>
+        /// Set once the button is destroyed; product requests and the polling coroutine can
+        /// outlive it, and their callbacks must not touch the game object afterwards.
+        /// </summary>
+        private bool _isDestroyed;
+
+        /// <summary>
         /// Hidden until products load; Refresh shows the button again only after a successful
         /// product request.
         /// </summary>
@@ -46,6 +58,9 @@
         }
 
         private void OnDestroy() {
+            _isDestroyed = true;
+            // The polling coroutine may outlive this behaviour, so it is stopped here.
+            StopHideButtonCoroutine();
             BundlePacksManager.OnBundlePacksUpdated -= HandleOnBundlePacksUpdated;
         }
 
@@ -54,33 +69,49 @@
         }
 
         private void Refresh() {
+            if (_isDestroyed) {
+                return;
+            }
+
+            // Any request still in flight is now outdated, whichever way this refresh decides.
+            int requestId = ++_refreshRequestId;
+
             if (BundlePacksManager.Instance.ShouldShowBundlePack()) {
                 // Prices come from the product request, so the button is shown only once it
                 // succeeds; an error keeps it hidden.
-                RequestProducts(OnProductRequestSuccessful);
+                RequestProducts(requestId, OnProductRequestSuccessful);
             } else {
-                gameObject.SetActive(false);
+                Hide();
             }
         }
 
         /// <summary>
         /// Request products, otherwise the price will be 0.00
         /// </summary>
+        /// <param name="requestId">Id of the refresh that issued the request.</param>
         /// <param name="successCallback">Success callback.</param>
-        private void RequestProducts(System.Action successCallback) {
+        private void RequestProducts(int requestId, System.Action successCallback) {
             BundlePacksManager.Instance.RequestProducts((IStoreProduct product, IStoreProduct baseProduct) => {
-                successCallback();
-            }, ErrorCallback);
+                // A newer refresh has already decided the button's state; drop this answer.
+                if (IsCurrentRequest(requestId)) {
+                    successCallback();
+                }
+            }, () => {
+                if (IsCurrentRequest(requestId)) {
+                    ErrorCallback();
+                }
+            });
         }
 
         private void OnProductRequestSuccessful() {
             // Stops any earlier polling coroutine so repeated refreshes do not stack watchers.
-            if (_hideButtonOnDurationEndCoroutine != null) {
-                _hideButtonOnDurationEndCoroutine.Stop();
-            }
+            StopHideButtonCoroutine();
             gameObject.SetActive(true);
 
             var bundlePacksManager = BundlePacksManager.Instance;
+
+            // Set once a visible countdown will call Refresh when the offer ends.
+            bool countdownRefreshesOnEnd = false;
 
             if (_saleTimer != null) {
                 _saleTimer.SetActive(true);
@@ -92,6 +123,7 @@
                         _saleCountdown.SetupCountdown(bundlePacksManager.TimeLeft, bundlePacksManager.FormatTimeLeftString, null, Refresh);
                         if (_noTimerLabel) { _noTimerLabel.gameObject.SetActive(false); }
                         _saleCountdown.RestartCountdown();
+                        countdownRefreshesOnEnd = true;
                     } else {
                         if (!string.IsNullOrEmpty(bundlePacksManager.LabelInPlaceOfTimer)) {
                             if (_noTimerLabel) {
@@ -104,11 +136,15 @@
                         } else {
                             _saleTimer.SetActive(false);
                         }
-                        // With no visible countdown, this polls once per second instead, so the
-                        // button still hides when the offer ends.
-                        _hideButtonOnDurationEndCoroutine = CoroutineHelper.StartCoroutine(HideButtonOnDurationEnds(), null, false);
                     }
                 }
+            }
+
+            // With no visible countdown, whether because the offer has no timer or because this
+            // button has no countdown label or sale timer object, this polls once per second
+            // instead, so the button still hides when the offer ends.
+            if (!countdownRefreshesOnEnd) {
+                _hideButtonOnDurationEndCoroutine = CoroutineHelper.StartCoroutine(HideButtonOnDurationEnds(), null, false);
             }
 
             // Off sale amount label
@@ -122,7 +158,26 @@
         }
 
         private void ErrorCallback() {
+            Hide();
+        }
+
+        /// <summary>
+        /// Hides the button and stops the polling coroutine, which has nothing left to watch.
+        /// </summary>
+        private void Hide() {
+            StopHideButtonCoroutine();
             gameObject.SetActive(false);
+        }
+
+        private void StopHideButtonCoroutine() {
+            if (_hideButtonOnDurationEndCoroutine != null) {
+                _hideButtonOnDurationEndCoroutine.Stop();
+                _hideButtonOnDurationEndCoroutine = null;
+            }
+        }
+
+        private bool IsCurrentRequest(int requestId) {
+            return !_isDestroyed && requestId == _refreshRequestId;
         }
 
         private IEnumerator HideButtonOnDurationEnds() {
@@ -130,6 +185,8 @@
             while (BundlePacksManager.Instance.TimeLeft > 0) {
                 yield return new WaitForSeconds(1);
             }
+            // Finished on its own; clear the handle so Refresh does not stop the running coroutine.
+            _hideButtonOnDurationEndCoroutine = null;
             Refresh();
         }
 
